The two tests of the administration program's main window assume the database starts in a particular state, but they never set that state up. The start/exit test expects exactly one active-user row while the program runs. It therefore fails whenever the current user is already listed for the product, for example because the real program is open. The main-window test expects the first click on the Outlook Reo switch to turn it on. It fails when the option was left on. Both tests should set up and check a known starting state themselves, so they pass on any machine.

The start/exit test reads the current user's rows from AktiveBenutzer for the product into `before`, starts the program's entry point on a separate STA thread and waits for a visible form. While the program runs it counts the rows again into `during`. It then leaves through `niMenueExit_Click`, counts once more into `after`, and asserts `(true, 1, 0)` for `(ended, during, after)`. The finally block already deletes the user's rows and reinserts everything in `before`, so the test is built to leave the table as it found it. What it does not do is clear the table before the program starts. The expectation of exactly one row during the run silently depends on `before` being empty.

For example, take one leftover row for the user, perhaps from an open session of the real administration program or from an earlier crash. The login would probably add a second row, so `during` becomes 2 and the assertion fails for a reason that has nothing to do with the code under test. If the logout removes every row of the user and product, `after` may still be 0, which only hides the problem.

The fix rests on work the test already does. The finally block restores `before` whatever happens, so the test may delete the user's rows inside the try block before the thread starts. It uses the same delete statement the finally block uses. Right after that it counts again into a new local, `left`, and the final assertion grows to `(true, 0, 1, 0)` over `(ended, left, during, after)`. The test therefore checks that the starting state really is "not logged in" instead of assuming it. If the delete ever matched nothing it should have, the failure points at the setup and not at the login. With one leftover row, the present lines give `during` 2 and fail. The new lines give `left` 0, `during` 1 and `after` 0, and the leftover row is put back afterwards.

I considered only skipping the count check when `before` is non-empty. That would loosen the test, which I do not want. Clearing and then proving the table is clear keeps every check and adds one.

The main-window test has the same kind of gap with the Outlook Reo switch. It calls `s.Keep("SolletorSharedServer", "OutlookReo")`, so both options are probably saved and restored by the setup object. It then clicks `mmuOLReoOnOff_Click` and expects `("1", true)` for the option and `BLRAGSync.OutlookReoEnabled`, then clicks again and expects `("0", false)`. The click is a toggle, so this only holds if the switch was off beforehand. If the database holds "1", the first click yields `("0", false)` and the first assertion fails.

Setting the option directly through `GlobalWork.Options.SetOption` would be the obvious way in, since the test already uses that call for `SolletorSharedServer`. But I cannot be sure the handler decides from the stored option and not from `BLRAGSync.OutlookReoEnabled`, which may be kept separately. Writing only the option could leave the two disagreeing. Driving the switch through the handler itself avoids that question.

So the test clicks while the state is not yet `("0", false)`, at most twice, and then asserts `("0", false)` before the existing on/off cycle. Two clicks cover the awkward case of a missing option. There the state reads as off but the option is not "0", so one click turns it on and a second turns it off with "0" stored. Starting from "1" and on, a single click brings it to `("0", false)`. Starting from "0" and off, no click happens.

For the comparison I use the static `Equals` against "0" rather than tuple equality or `==`. `GetOption` may return an object, and the language version may not support tuple `==`. The `Assert.Equal` on the normalised state then guards against the loop ending in some other state, for example a handler that does not toggle. From then on the two existing assertions, first `("1", true)` and then `("0", false)`, stay exactly as they are. Because the start is now pinned to off, they test a real switch on and a real switch off on every run.

Nothing else in the file has to change. The database-state part sets `SolletorSharedServer` explicitly before its first tick, so it already starts from a known state. The MDI windows and the about box work on a fresh `FormMainDlg`. The restoring done by the finally block and by `AdminSetup` stays the way it is. The added count is taken before the program is started and the added assertion runs before the switch is tested, so a broken setup shows up as its own clear failure.

@@ -25,10 +25,14 @@
             const string sql = "select * from AktiveBenutzer where Kuerzel = @p0 and Produkt = 'SOLLETOR Sync'";
             DataTable before = AdminSetup.Query(DAServerInfo.RacsysServerInfo, sql, Environment.UserName);
             Form shown = null;
-            int during = -1, after = -1;
+            int left = -1, during = -1, after = -1;
             bool ended = false;
             try
             {
+                // start with the user not listed as active, so that a session of the real program cannot spoil the counts;
+                // the rows read above are put back in the finally block
+                AdminSetup.Sql(DAServerInfo.RacsysServerInfo, "delete from AktiveBenutzer where Kuerzel = @p0 and Produkt = 'SOLLETOR Sync'", Environment.UserName);
+                left = AdminSetup.Query(DAServerInfo.RacsysServerInfo, sql, Environment.UserName).Rows.Count;
                 Thread thread = new Thread(() => typeof(FormMainDlg).Assembly.EntryPoint.Invoke(null, null));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -49,7 +53,7 @@
                     AdminSetup.Sql(DAServerInfo.RacsysServerInfo, "insert into AktiveBenutzer values (" + string.Join(", ", before.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal)) + ")", row.ItemArray);
             }
             Assert.IsType<FormMainDlg>(shown);
-            Assert.Equal((true, 1, 0), (ended, during, after));
+            Assert.Equal((true, 0, 1, 0), (ended, left, during, after));
         }
 
         [Fact]
@@ -68,6 +72,10 @@
                 AdminSetup.Call(main, "tmrDatabasesState_Tick", null, EventArgs.Empty);
                 Assert.Equal(("nicht eingerichtet", false), (state.Text, accounts.Enabled));
 
+                // start from Outlook Reo switched off, whatever the database held before; a missing option takes two clicks
+                for (int i = 0; i < 2 && (BLRAGSync.OutlookReoEnabled || !Equals(GlobalWork.Options.GetOption("OutlookReo"), "0")); i++)
+                    AdminSetup.Call(main, "mmuOLReoOnOff_Click", null, EventArgs.Empty);
+                Assert.Equal(("0", false), (GlobalWork.Options.GetOption("OutlookReo"), BLRAGSync.OutlookReoEnabled));
                 AdminSetup.Call(main, "mmuOLReoOnOff_Click", null, EventArgs.Empty);
                 Assert.Equal(("1", true), (GlobalWork.Options.GetOption("OutlookReo"), BLRAGSync.OutlookReoEnabled));
                 AdminSetup.Call(main, "mmuOLReoOnOff_Click", null, EventArgs.Empty);
